When the Firebase session goes bad, this client does not recover, and it does not stop either. If the database or a callable function refuses the id token early, for example because it was revoked or has expired, every later call reuses the same token until its planned refresh time. If Auth refuses the refresh token, `Logged` stays true and every call repeats the doomed refresh. Subscriptions keep running. The only way to end a session is `Dispose`, which leaves the tokens in memory.

Wanted:
- A refused id token is refreshed and the request is sent once more.
- A refused refresh token ends the session cleanly, with a 401 error.
- Signing out, or signing in again, stops the old session's subscriptions and forgets its tokens.

Every database request, stream and function call in the class gets its token from `GetIdTokenAsync`. That method trusts a single clock: it refreshes only once `DateTime.UtcNow` reaches `_refreshAtUtc`, which `StoreTokens` sets to three quarters of the token's lifetime. The plain database requests in `RequestAsync` and the callable functions in `CallAsync` never look at why they were refused. If the server answers 401 because the token is no longer good, the error is thrown, and the next call sends the very same token. Streams are the one exception. `OpenStreamAsync` sets `_refreshAtUtc` to `DateTime.MinValue` on any 401 from a stream, so the next stream attempt fetches a fresh token. Nothing in the plain-request path does the same.

The refresh itself has a worse gap. When securetoken answers with a failure, `GetIdTokenAsync` throws `Refused("token refresh", …)`, and nothing else changes. `Logged` stays true and `_refreshAtUtc` stays in the past. Every later call takes the lock and posts the same dead refresh token again. Running subscriptions keep reconnecting through `OpenStreamAsync` and `GetIdTokenAsync`, so they fail the same way over and over. The caller sees "token refresh: 400 (Bad Request) …" on every call and has nothing that tells it the session is over. `Logged` still claims it is signed in.

Signing out is also incomplete. `Dispose` stops the subscriptions and sets `Logged` to false, but `_idToken` and `_refreshToken` stay in the instance. `LoginAsyncUser` only resets `Logged`, `UserUid` and `UserAuthEntriesByAuthUser`. If an instance with live subscriptions signs in again, the old streams keep running. They were opened for the previous login's paths and now run under the new login's token. The program mostly builds one instance per sign-in inside a `using` block, so none of this hurts today's callers. A longer-lived instance, such as one holding heart-beat or system-state subscriptions, would be hurt.

I want one coherent session lifecycle. A public `SignOut` stops every subscription and clears `Logged` and both tokens, while the instance stays usable. `Dispose` becomes exactly that call. `LoginAsyncUser` calls it first, so a second sign-in starts clean. I move the subscription teardown that lives in `Dispose` into a private `StopAllSubscriptions`. `ClearSession` resets `Logged`, the tokens and `_refreshAtUtc`. The refresh failure path then needs both pieces, but in a particular order.

That order matters. `StopAllSubscriptions` calls `Stop` on each subscription. A stream being stopped may itself be blocked in `GetIdTokenAsync` waiting on `_tokenLock`. I do not know whether `Stop` waits for its loop to finish; that still has to be checked. To be safe I clear the session inside the lock, record the exception to throw, release the lock in the `finally`, and only then stop the subscriptions and throw. C# definite assignment allows this, because the try block either returns, throws, or assigns the exception before it completes.

Which refresh answers end the session? Auth reports a dead refresh token (expired, revoked, user disabled or deleted) with HTTP 400, and an unusable request with 400 or 401. I treat 400 and 401 as the end and leave everything else, such as a 500 or 503, as a transient `Refused` error that keeps the session. The thrown message starts with "401 (Unauthorized): the session ended, " followed by the original refusal text. Callers that already look for "401 (Unauthorized)", the same text `NotSignedIn` uses, can treat it as a lost sign-in.

Take a refresh answered 400 with the body `{"error":{"message":"TOKEN_EXPIRED"}}` and reason "Bad Request". Today the call throws "token refresh: 400 (Bad Request) TOKEN_EXPIRED", `Logged` stays true, and the next call posts the same refresh again. With the change, the first call throws "401 (Unauthorized): the session ended, token refresh: 400 (Bad Request) TOKEN_EXPIRED". `Logged` becomes false and the subscriptions stop. Every following call throws "401 (Unauthorized): not signed in" without touching the network.

For the retry I must tell a refused token apart from a refused read. The Realtime Database answers 401 in both cases. A token problem comes with an error string such as "Auth token is expired"; a rules denial comes with "Permission denied". Forcing a refresh and a resend on every rules denial would double the traffic for nothing. So `RefusesToken` is true only for a 401 whose error text is not "Permission denied". Callable functions report a bad token as 401 with `error.message` "Unauthenticated", and permission problems with other statuses, so the same test works for them.

To read the error text in one place, I lift the extraction out of `Refused` into `ErrorMessage`. It returns the plain string for the database and `error.message` for Auth and functions. `Refused` keeps producing exactly the messages it produces now.

Take a GET of `users/abc` answered 401 with `{"error":"Auth token is expired"}`. Today the caller gets "GET users/abc: 401 (Unauthorized) Auth token is expired", and the next request fails the same way. With the change, `TokenRefused` marks the token stale, the loop asks `GetIdTokenAsync` again, that refreshes, and the resend returns the record. If the same GET is answered `{"error":"Permission denied"}`, the caller gets the same exception as today and no refresh happens.

The resend happens at most once, guarded by `attempt == 1`. If the fresh token is refused too, the second answer is thrown as it is today. `TokenRefused` only clears `_refreshAtUtc` when the refused token is still `_idToken`. That way several requests that fail together, after one of them has already refreshed, do not each force another refresh. The refresh stays serialised by `_tokenLock` as before.

Each attempt needs a new request body, because the request and its content are disposed after every send. In `RequestAsync`, `JsonBody(body)` already builds fresh content from the node each time. In `CallAsync` I build the `{"data": …}` wrapper once, outside the loop. Wrapping `data` in a second `JsonObject` would throw, because a node can have only one parent. Resending is safe for both paths. The only database write is an idempotent PUT of `defaultUserUid`. A callable function refused as unauthenticated never ran, so a retried `getEndPoint` cannot hand out two sessions. `OpenStreamAsync` uses the same test: it reads the body first and marks the token stale only when `RefusesToken` says so. A stream denied by the rules no longer forces pointless refreshes.

One more edge case: a `SignOut` that happens while a refresh is in flight. After a successful refresh the method checks `Logged` again and throws `NotSignedIn` instead of storing tokens for a session that is gone. Waiters that enter the lock after the session ended see `Logged` false at once instead of posting a null refresh token.

Tests should pin down several things. A 401 "Auth token is expired" answer leads to one refresh and one resend. A "Permission denied" answer leads to neither. A second 401 is thrown. A refresh refused with 400 leaves `Logged` false, stops the subscriptions, and makes later calls fail with "401 (Unauthorized): not signed in". `SignOut` followed by `LoginAsyncUser` works on the same instance.

@@ -12,7 +12,8 @@
  *
  * A refused request throws Firebase.Database.FirebaseException whose message carries the HTTP
  * status number and reason, e.g. "401 (Unauthorized)"; a network failure throws
- * HttpRequestException.
+ * HttpRequestException. An id token the server refuses is refreshed and the request sent once
+ * more; a refresh token that Auth refuses ends the session (see SignOut).
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         private string _refreshToken;
         private DateTime _refreshAtUtc;
 
+        /// <summary>
+        /// True from a successful LoginAsyncUser until the session ends: SignOut, Dispose, or a
+        /// refresh token that Auth refuses.
+        /// </summary>
         public bool Logged { get; private set; }
 
         /// <summary>The uid of the signed-in login.</summary>
@@ -83,12 +88,13 @@
         #region Sign-in
 
         /// <summary>
-        /// Signs in with email and password. False when the credentials are refused (HTTP 400);
-        /// on success sets Logged and UserUid and loads UserAuthEntriesByAuthUser.
+        /// Signs in with email and password, ending first any earlier session of this instance
+        /// (its subscriptions stop). False when the credentials are refused (HTTP 400); on success
+        /// sets Logged and UserUid and loads UserAuthEntriesByAuthUser.
         /// </summary>
         public async Task<bool> LoginAsyncUser(string email, string password)
         {
-            Logged = false;
+            SignOut();
             UserUid = null;
             UserAuthEntriesByAuthUser = null;
 
@@ -127,7 +133,11 @@
             _refreshAtUtc = DateTime.UtcNow.AddSeconds(seconds * 0.75);
         }
 
-        /// <summary>The current id token, refreshed first when it is near its expiry.</summary>
+        /// <summary>
+        /// The current id token, refreshed first when it is near its expiry or a server refused it.
+        /// A refresh token that Auth refuses (HTTP 400 or 401) ends the session as SignOut does and
+        /// throws a FirebaseException with "401 (Unauthorized)".
+        /// </summary>
         private async Task<string> GetIdTokenAsync()
         {
             if (!Logged)
@@ -135,22 +145,76 @@
             if (DateTime.UtcNow < _refreshAtUtc)
                 return _idToken;
 
+            FirebaseException ended;
             await _tokenLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (!Logged)
+                    throw NotSignedIn();
                 if (DateTime.UtcNow < _refreshAtUtc)
                     return _idToken;
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = _refreshToken });
                 var (status, reason, answer) = await SendAsync(HttpMethod.Post, ServiceUri("securetoken.googleapis.com/v1/token"), form, null, "token refresh").ConfigureAwait(false);
-                if (!IsSuccess(status))
+                if (IsSuccess(status))
+                {
+                    if (!Logged)
+                        throw NotSignedIn(); // signed out while the refresh was under way
+                    StoreTokens((string)answer["id_token"], (string)answer["refresh_token"], answer["expires_in"]);
+                    return _idToken;
+                }
+                if (status != HttpStatusCode.BadRequest && status != HttpStatusCode.Unauthorized)
                     throw Refused("token refresh", status, reason, answer);
-                StoreTokens((string)answer["id_token"], (string)answer["refresh_token"], answer["expires_in"]);
-                return _idToken;
+                ended = new FirebaseException("401 (Unauthorized): the session ended, " + Refused("token refresh", status, reason, answer).Message);
+                ClearSession();
             }
             finally
             {
                 _tokenLock.Release();
             }
+            // Outside the lock, as a stream being stopped may be waiting for a token itself.
+            StopAllSubscriptions();
+            throw ended;
+        }
+
+        /// <summary>
+        /// Ends the session: stops every subscription and forgets the tokens, so Logged is false
+        /// until the next LoginAsyncUser. The instance stays usable.
+        /// </summary>
+        public void SignOut()
+        {
+            StopAllSubscriptions();
+            ClearSession();
+        }
+
+        private void ClearSession()
+        {
+            Logged = false;
+            _idToken = null;
+            _refreshToken = null;
+            _refreshAtUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Has the next GetIdTokenAsync refresh a token a server refused, unless another caller has
+        /// already put a newer one in its place.
+        /// </summary>
+        private void TokenRefused(string token)
+        {
+            if (token == _idToken)
+                _refreshAtUtc = DateTime.MinValue;
+        }
+
+        /// <summary>Stops every subscription and forgets them.</summary>
+        private void StopAllSubscriptions()
+        {
+            List<DatabaseSubscription> all;
+            lock (_subscriptionsLock)
+            {
+                all = _stateSubscriptions.Values.Concat(new[] { _systemsSubscription, _statesAllSubscription, _heartBeatSubscription }).Where(s => s != null).ToList();
+                _stateSubscriptions.Clear();
+                _systemsSubscription = _statesAllSubscription = _heartBeatSubscription = null;
+            }
+            all.ForEach(s => s.Stop());
         }
 
         #endregion
@@ -251,13 +315,22 @@
 
         private async Task<JsonNode> CallAsync(string function, JsonObject data)
         {
-            var token = await GetIdTokenAsync().ConfigureAwait(false);
             var what = "function " + function;
-            var (status, reason, answer) = await SendAsync(HttpMethod.Post, ServiceUri("functions/" + function),
-                JsonBody(new JsonObject { ["data"] = data }), token, what).ConfigureAwait(false);
-            if (!IsSuccess(status))
-                throw Refused(what, status, reason, answer);
-            return answer?["result"];
+            var body = new JsonObject { ["data"] = data };
+            for (var attempt = 1; ; attempt++)
+            {
+                var token = await GetIdTokenAsync().ConfigureAwait(false);
+                var (status, reason, answer) = await SendAsync(HttpMethod.Post, ServiceUri("functions/" + function),
+                    JsonBody(body), token, what).ConfigureAwait(false);
+                if (attempt == 1 && RefusesToken(status, answer))
+                {
+                    TokenRefused(token); // an unauthenticated call never ran: send it once more
+                    continue;
+                }
+                if (!IsSuccess(status))
+                    throw Refused(what, status, reason, answer);
+                return answer?["result"];
+            }
         }
 
         #endregion
@@ -363,12 +436,13 @@
             var response = await SendRawAsync(request, HttpCompletionOption.ResponseHeadersRead, "stream " + path, cancel).ConfigureAwait(false);
             if (IsSuccess(response.StatusCode))
                 return response;
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                _refreshAtUtc = DateTime.MinValue; // the next attempt brings a fresh id token
             using (response)
             {
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                throw Refused("stream " + path, response.StatusCode, response.ReasonPhrase, ParseOrNull(text));
+                var answer = ParseOrNull(text);
+                if (RefusesToken(response.StatusCode, answer))
+                    TokenRefused(token); // the next attempt brings a fresh id token
+                throw Refused("stream " + path, response.StatusCode, response.ReasonPhrase, answer);
             }
         }
 
@@ -429,12 +503,20 @@
 
         private async Task<JsonNode> RequestAsync(HttpMethod method, string path, JsonNode body)
         {
-            var token = await GetIdTokenAsync().ConfigureAwait(false);
             var what = method.Method + " " + path;
-            var (status, reason, answer) = await SendAsync(method, DatabaseUri(path, token), body == null ? null : JsonBody(body), null, what).ConfigureAwait(false);
-            if (!IsSuccess(status))
-                throw Refused(what, status, reason, answer);
-            return answer;
+            for (var attempt = 1; ; attempt++)
+            {
+                var token = await GetIdTokenAsync().ConfigureAwait(false);
+                var (status, reason, answer) = await SendAsync(method, DatabaseUri(path, token), body == null ? null : JsonBody(body), null, what).ConfigureAwait(false);
+                if (attempt == 1 && RefusesToken(status, answer))
+                {
+                    TokenRefused(token);
+                    continue;
+                }
+                if (!IsSuccess(status))
+                    throw Refused(what, status, reason, answer);
+                return answer;
+            }
         }
 
         private static async Task<(HttpStatusCode, string, JsonNode)> SendAsync(HttpMethod method, Uri uri, HttpContent content, string bearer, string what)
@@ -481,13 +563,27 @@
         /// </summary>
         private static FirebaseException Refused(string what, HttpStatusCode status, string reason, JsonNode answer)
         {
-            var error = answer is JsonObject ? answer["error"] : null;
-            var message = error is JsonObject ? error["message"]?.ToString() : error?.ToString();
+            var message = ErrorMessage(answer);
             if (string.IsNullOrEmpty(reason))
                 reason = status.ToString();
             return new FirebaseException($"{what}: {(int)status} ({reason}){(string.IsNullOrEmpty(message) ? "" : " " + message)}");
         }
 
+        /// <summary>The answer's error: a string for the database, error.message for Auth and functions.</summary>
+        private static string ErrorMessage(JsonNode answer)
+        {
+            var error = answer is JsonObject ? answer["error"] : null;
+            return error is JsonObject ? error["message"]?.ToString() : error?.ToString();
+        }
+
+        /// <summary>
+        /// True when a 401 answer refuses the id token itself (expired, revoked, unreadable) rather
+        /// than the database rules, which answer "Permission denied".
+        /// </summary>
+        private static bool RefusesToken(HttpStatusCode status, JsonNode answer) =>
+            status == HttpStatusCode.Unauthorized
+            && !string.Equals(ErrorMessage(answer)?.Trim(), "Permission denied", StringComparison.OrdinalIgnoreCase);
+
         private static T Deserialize<T>(JsonNode node) where T : class =>
             node is JsonObject ? node.Deserialize<T>(JsonOptions) : null;
 
@@ -507,18 +603,7 @@
 
         #endregion
 
-        /// <summary>Ends all subscriptions and signs out.</summary>
-        public void Dispose()
-        {
-            List<DatabaseSubscription> all;
-            lock (_subscriptionsLock)
-            {
-                all = _stateSubscriptions.Values.Concat(new[] { _systemsSubscription, _statesAllSubscription, _heartBeatSubscription }).Where(s => s != null).ToList();
-                _stateSubscriptions.Clear();
-                _systemsSubscription = _statesAllSubscription = _heartBeatSubscription = null;
-            }
-            all.ForEach(s => s.Stop());
-            Logged = false;
-        }
+        /// <summary>Ends all subscriptions and signs out, forgetting the tokens (see SignOut).</summary>
+        public void Dispose() => SignOut();
     }
 }
